The class entry stores a points total, a frozen amount and a gift time, but offers only raw values to read and assign. Each caller must work out what is usable and keep the three consistent, with unset counters giving null sums. We want the entry to tell how many points are usable, take a gift (optionally frozen) with its time, and freeze or release points. Unset counts as zero; freezing more than is usable, or releasing more than is frozen, is refused without changes. Amounts below one, or gifts overflowing a counter, raise an error. Plain assignment keeps working as today.

The entry carries three values that belong together: totalPoints, frozenPoints and giveDateTime. Today each is a bare property whose setter stores whatever it receives and whose getter hands it back. The comment on frozenPoints says outright that nothing keeps it at or below totalPoints, and the one on giveDateTime says nothing in the class ever sets it. The data for a points balance is present, but the rules that make it a balance are not.

The first practical trap is null. The header says the counters other than visitedTimes start as null, and the comment above the visitedTimes field spells out the effect: totalPoints + 1 stays null on a new object. So a caller who writes the obvious addition for a first gift of 20 ends up storing null, silently. No exception marks the loss, because lifted arithmetic on int? simply yields null.

The second trap is the frozen amount. To learn what a class can use, a caller subtracts frozenPoints from totalPoints, and that result is null as soon as either is unset. With totalPoints at 100 and frozenPoints never set, the present properties give null for the difference, although the sensible reading is 100. With 30 and 50 the subtraction gives -20, which no screen or check should treat as an amount that can be used.

I read the frozen amount as a part of the total rather than as a second pot beside it. The existing comment, which measures frozenPoints against totalPoints, only makes sense that way. Whether every other place in the program agrees probably deserves a check before anyone switches to the new operations, since code that counts frozen points separately would see different sums. I state the reading in the summary on totalPoints so that it is no longer implied.

I add four operations. GetAvailablePoints answers the usable amount, GivePoints books a gift, FreezePoints sets usable points aside, and ReleasePoints makes frozen ones usable again. They work on the existing fields and need no new stored state. That matters because the header calls this a serializable entry: an extra field would alter what gets written out, whereas extra methods do not.

For the usable amount a read-only property would look more natural next to its neighbours. I prefer a method. An entity of this shape is probably filled or saved by code that walks its properties, and a property without a setter, or one with no matching column, could upset such code. A method stays out of that path, at the small price of a pair of parentheses, and I leave a short remark explaining why it is not a property.

Another option is to put the rule into the setters, for instance by rejecting a frozenPoints value above totalPoints. I rule that out. Setters run one at a time, so an object loaded with frozenPoints assigned before totalPoints would fail on perfectly good data. Existing rows that already break the rule would become unreadable too. The setters therefore stay as they are, and the comment on frozenPoints now says that assignment is unchecked while FreezePoints does check.

Changing the starting value of the total from null to 0 would cure the addition trap by itself, yet it changes what a fresh object reports. A caller may well distinguish a total that was never set from a total of zero, and a save from a new object would then write a different value. Counting null as 0 inside the operations gives the same comfort without touching that. Reading totalPoints on a new object still gives null until something sets it.

GivePoints takes the amount, whether it is frozen, and the moment of the gift. I ask for the moment instead of reading the clock inside, because a gift may be booked later than it was made, and a passed value also makes the outcome easy to assert. For a new object, giving 20 points frozen leaves totalPoints at 20, frozenPoints at 20, giveDateTime at the given moment and a usable amount of 0. With the flag false, frozenPoints stays null and all 20 are usable.

Adding to an int can wrap around. An unnoticed negative total would be worse than a failure, so both additions in GivePoints are checked and raise OverflowException. Order matters here: the total might fit while the frozen sum does not, so I compute both sums first and store only afterwards. A failed gift then leaves all three values exactly as they were. FreezePoints needs no such check, since the amount it adds is never larger than total minus frozen.

Freezing and releasing return a bool. Not having enough points is an ordinary outcome that a caller wants to branch on, so an exception would be heavy there. Take totalPoints 100 and frozenPoints 30: the usable amount is 70, FreezePoints(70) returns true and moves frozenPoints to 100, while FreezePoints(71) returns false and leaves it at 30. I do not freeze a part of the request, because a caller who asked for 71 and quietly got 70 would be hard put to release the right amount later.

An amount of zero or less is a different matter, a mistake in the calling code. A negative gift would act as a hidden deduction and a negative freeze as a release, which would bypass the checks. One private helper therefore throws ArgumentOutOfRangeException for anything under 1, and all three changing operations call it first, before they look at any counter. Release has one subtle point: once the amount is at least 1 and not above the frozen sum, frozenPoints cannot be null, so the subtraction there yields a real number.

Entries that already hold more frozen than total must still behave. With 30 and 50 the usable amount becomes 0 instead of -20, any freeze is refused, and a release of 20 brings frozenPoints to 30 with 0 usable. Nothing repairs the odd data by itself, which I think is right, as the class cannot know which of the two numbers is wrong.

A test should pin the new-object case for both kinds of gift, the boundary at 70 and 71, a release of exactly the frozen amount and of one more, and the 30 and 50 entry. It should also check that a refused call, an amount of 0 and an overflowing gift on int.MaxValue leave every value untouched. Several comments need to move along: the header should mention the operations, the remark on null sums should say that gifts are not affected, and the giveDateTime one would be false once GivePoints sets it.

@@ -3,6 +3,9 @@
  * visit and point counters, and the name and Guid of its school. Two fields get values at
  * construction. addTime is set to the local time when the object is created, and visitedTimes
  * starts at 0. The other counters start as null.
+ *
+ * The point counters can be assigned directly, or changed together through GivePoints,
+ * FreezePoints and ReleasePoints. GetAvailablePoints tells how many points are not frozen.
  */
 using System;
 
@@ -28,7 +31,8 @@
         private Guid _classteacher;
         /// <summary>
         /// Starting at 0 means visitedTimes + 1 gives 1 on a new object, whereas totalPoints + 1
-        /// stays null because totalPoints starts unset.
+        /// stays null because totalPoints starts unset. GivePoints is not affected by that: it
+        /// counts an unset totalPoints or frozenPoints as 0.
         /// </summary>
         private int? _visitedtimes = 0;
         private int? _totalpoints;
@@ -126,18 +130,33 @@
             set { _visitedtimes = value; }
             get { return _visitedtimes; }
         }
+        /// <summary>
+        /// All points of the class, the frozen ones included. Null until something sets it.
+        /// </summary>
         public int? totalPoints
         {
             set { _totalpoints = value; }
             get { return _totalpoints; }
         }
         /// <summary>
+        /// Points that can be used now: totalPoints less frozenPoints, an unset counter counting
+        /// as 0. The result is 0 when more is frozen than there is in total.
+        /// This is a method, not a property, so that code walking the properties of this class
+        /// does not meet one it cannot set.
+        /// </summary>
+        public int GetAvailablePoints()
+        {
+            int total = _totalpoints ?? 0;
+            int frozen = _frozenpoints ?? 0;
+            return frozen < total ? total - frozen : 0;
+        }
+        /// <summary>
         /// 冻结学分（个人赠送、班级绑定未签到等）
         /// </summary>
         public int? frozenPoints
         {
-            // frozenPoints is a separate int? from totalPoints; nothing here keeps frozenPoints at
-            // or below totalPoints.
+            // frozenPoints is a separate int? from totalPoints; assigning it is not checked against
+            // totalPoints. FreezePoints does check, and refuses to freeze more than is available.
             set { _frozenpoints = value; }
             get { return _frozenpoints; }
         }
@@ -146,7 +165,8 @@
         /// </summary>
         public DateTime? giveDateTime
         {
-            // giveDateTime starts as null and is not set by anything in this class.
+            // giveDateTime starts as null; in this class only GivePoints sets it, to the time it
+            // is passed.
             set { _givedatetime = value; }
             get { return _givedatetime; }
         }
@@ -171,5 +191,69 @@
         /// </summary>
         public Guid SchoolGuid { set; get; }
 
+        /// <summary>
+        /// Books a gift of points: adds it to totalPoints and sets giveDateTime.
+        /// </summary>
+        /// <param name="points">Size of the gift, 1 or more.</param>
+        /// <param name="frozen">
+        /// True to add the gift to frozenPoints as well, so that it cannot be used until released.
+        /// </param>
+        /// <param name="givenAt">The moment of the gift.</param>
+        public void GivePoints(int points, bool frozen, DateTime givenAt)
+        {
+            CheckPoints(points);
+
+            // Both sums are worked out before anything is stored, so an overflow in either one
+            // leaves the object as it was.
+            int newTotal = checked((_totalpoints ?? 0) + points);
+            int? newFrozen = _frozenpoints;
+            if (frozen)
+            {
+                newFrozen = checked((_frozenpoints ?? 0) + points);
+            }
+
+            _totalpoints = newTotal;
+            _frozenpoints = newFrozen;
+            _givedatetime = givenAt;
+        }
+
+        /// <summary>
+        /// Freezes points that are available now. totalPoints does not change.
+        /// </summary>
+        /// <returns>False, with nothing changed, when fewer points are available.</returns>
+        public bool FreezePoints(int points)
+        {
+            CheckPoints(points);
+            if (points > GetAvailablePoints())
+            {
+                return false;
+            }
+            _frozenpoints = (_frozenpoints ?? 0) + points;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes points out of frozenPoints again. totalPoints does not change.
+        /// </summary>
+        /// <returns>False, with nothing changed, when fewer points are frozen.</returns>
+        public bool ReleasePoints(int points)
+        {
+            CheckPoints(points);
+            if (points > (_frozenpoints ?? 0))
+            {
+                return false;
+            }
+            _frozenpoints = _frozenpoints - points;
+            return true;
+        }
+
+        private static void CheckPoints(int points)
+        {
+            if (points < 1)
+            {
+                throw new ArgumentOutOfRangeException("points", points, "points must be 1 or more.");
+            }
+        }
+
     }
 }
